When the message page refuses to send, it only marks the empty fields. The cursor stays where it was, so the user has to look for the field and tap it. The page also leaves the mark on a field after it has been filled in, until the next attempt, so a corrected field still looks wrong. After a refused attempt the user should land in the first visible field that needs input, and a mark should disappear once its field has real content. Which fields are required, and whether sending may go ahead, must stay as they are.

Validate does two jobs today. It writes HasError on ReceiverEntry and MessageEditor, and on OfferEntry when a driver can accept and is not rejecting, and it returns true only if none of the checked values is blank. Nothing in it moves the focus, and the marks it writes are only worked out again when it runs again. The user therefore gets a coloured field at best, has to find and tap it, and then types into something that still carries its error mark.

The reason it cannot point anywhere is the single flag. Every check is folded into success with an or, so by the end the method knows that something is missing but not what. The flag also reads backwards, since success is true when a field is bad. Keeping one result per field solves both: receiverMissing, messageMissing and offerMissing say which field failed, and the return value is simply the negation of the three combined. That gives the same answer as before for every combination of inputs.

I could read HasError back from the controls instead of keeping locals, but that is wrong for the offer. Its mark is only rewritten when the thread state and the reject argument call for it. If a driver tries to accept without an amount and then rejects, the old mark is still on OfferEntry although the amount is not required in that call. Reading it back would send the cursor to a field that does not matter. A local that starts false and is only set inside the condition cannot be stale.

The focus goes in the order in which the checks already run: receiver, message, offer. I only consider a field whose own IsVisible is true, because the page probably hides some inputs depending on the thread state, and focusing a hidden control helps nobody. A hidden blank field still counts as missing, so the return value does not change; the focus just goes to the next missing visible one, or stays put if there is none. IsVisible does not tell me about a hidden parent layout, so the XAML should be checked for that. The order on screen should be compared as well.

The two platform branches around the message check assign exactly the same expression. Since I need that result in a named local, I write the assignment once instead of repeating the declaration across both arms. Android and the other platforms already do the same thing there, so this does not alter either.

For removing marks, I listen to PropertyChanged on the three controls and react only when the changed property is the text. The handler then asks the same question as Validate, namely whether the view model's value is blank, and sets HasError to false if it is not. Using the view model value keeps one rule for both moments. It relies on the binding having pushed the new text to the view model before the control raises its event, which is the order Xamarin.Forms uses for a two-way binding. It also assumes that the controls expose their input as a property named Text, which is probable for entries and an editor but worth confirming for OfferEntry.

The handlers never put a mark on. A user who empties a field while rewriting it should not be scolded mid-word; a missing value is reported when an action is attempted, as now. Typing only spaces does not remove a mark either, because IsNullOrWhiteSpace still holds. Writing HasError raises no text change, so a handler does not trigger itself.

Take the receiver "ann" with an empty message body, in a state where no offer is needed. At present the receiver is unmarked, the message is marked, success becomes true, and the method returns false with the focus untouched. With the new code messageMissing is the only true value, the method still returns false, and the cursor moves to MessageEditor if it is visible. When the user then types "h", the value is no longer blank and the mark goes away at once, where today it waits for the next call to Validate. With an empty receiver and an empty body, both are still marked, and the focus goes to the receiver.

All three constructors have to attach the handlers, after InitializeComponent because the named controls exist only from then on. Their signatures stay as they are, which matters because the page is opened from several places: some pass only a user name, one passes an empty string, and the reservation details use the longer form with a car offer. The new using for System.ComponentModel is needed for the event argument type.

One thing to check is when the view model calls the delegate. It already changes what the user sees, so it probably runs only on an explicit action; if it ran on every keystroke, moving the focus would be intrusive. Tests should pin the return value for each blank or filled combination, with and without reject, the field chosen when several are missing, that a hidden field is passed over, that a rejection never focuses the offer, and that real text removes a mark while spaces do not.

@@ -3,10 +3,12 @@
  * Validate method, navigation and error handler, then binds it before InitializeComponent so the
  * XAML bindings find it. On appearing, focus goes to the message editor for a new thread or
  * delivery request once a receiver is set, otherwise to an empty receiver field. Validate marks
- * bad fields and tells the view model whether sending may go ahead.
+ * bad fields, focuses the first visible one and tells the view model whether sending may go
+ * ahead. A mark is removed again as soon as its field is filled in.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using System;
+using System.ComponentModel;
 using Vernacular;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,7 @@
             BindingContext = viewModel;
 
             InitializeComponent();
+            ClearMarksOnInput();
         }
 
         private void AddToolbarItems()
@@ -41,6 +44,7 @@
             BindingContext = viewModel;
 
             InitializeComponent();
+            ClearMarksOnInput();
         }
 
         public NewMessagePage(string receivingUser)
@@ -49,6 +53,7 @@
             BindingContext = viewModel;
 
             InitializeComponent();
+            ClearMarksOnInput();
         }
 
         protected override void OnAppearing()
@@ -65,33 +70,58 @@
             }
         }
         
+        // Removes a field's error mark once it has content; marks are only ever set by Validate.
+        private void ClearMarksOnInput()
+        {
+            ReceiverEntry.PropertyChanged += (sender, e) =>
+            {
+                if (IsFilledIn(e, viewModel.Receiver)) ReceiverEntry.HasError = false;
+            };
+            MessageEditor.PropertyChanged += (sender, e) =>
+            {
+                if (IsFilledIn(e, viewModel.MessageBody)) MessageEditor.HasError = false;
+            };
+            OfferEntry.PropertyChanged += (sender, e) =>
+            {
+                if (IsFilledIn(e, viewModel.OfferAmount)) OfferEntry.HasError = false;
+            };
+        }
+
+        private static bool IsFilledIn(PropertyChangedEventArgs e, string value)
+        {
+            return e.PropertyName == Entry.TextProperty.PropertyName && !String.IsNullOrWhiteSpace(value);
+        }
+
         private bool Validate(bool reject)
         {
-            // Despite its name, this flag turns true once any field has an error, so the negated
-            // result is true only when every checked field is filled.
-            bool success = false;
-
-            // Each check writes HasError on its control and ORs it in, so all bad fields get
-            // marked rather than stopping at the first; with receiver "ann" and an empty body, the
-            // flag becomes true and Validate returns false.
-            success |= this.ReceiverEntry.HasError = String.IsNullOrWhiteSpace(viewModel.Receiver);
-
-            if (Device.RuntimePlatform == "Android")
-            {
-                success |= this.MessageEditor.HasError = String.IsNullOrWhiteSpace(viewModel.MessageBody);
-            } else
-            {
-                success |= this.MessageEditor.HasError = String.IsNullOrWhiteSpace(viewModel.MessageBody);
-            }
-
+            // Each check writes HasError on its control and keeps the result, so all bad fields get
+            // marked rather than stopping at the first; with receiver "ann" and an empty body,
+            // messageMissing is true and Validate returns false.
+            bool receiverMissing = this.ReceiverEntry.HasError = String.IsNullOrWhiteSpace(viewModel.Receiver);
+            bool messageMissing = this.MessageEditor.HasError = String.IsNullOrWhiteSpace(viewModel.MessageBody);
+            bool offerMissing = false;
 
             // The offer amount is required only when a driver can accept and is not rejecting.
             if (viewModel.messageThreadState == DeliveryThreadState.DeliveryThreadDriverCanAccept && reject == false)
             {
-                success |= this.OfferEntry.HasError = String.IsNullOrWhiteSpace(viewModel.OfferAmount) ? true : false;
+                offerMissing = this.OfferEntry.HasError = String.IsNullOrWhiteSpace(viewModel.OfferAmount);
             }
 
-            return !success;
+            // Hidden fields are passed over here, but still count as missing in the result.
+            if (receiverMissing && ReceiverEntry.IsVisible)
+            {
+                ReceiverEntry.Focus();
+            }
+            else if (messageMissing && MessageEditor.IsVisible)
+            {
+                MessageEditor.Focus();
+            }
+            else if (offerMissing && OfferEntry.IsVisible)
+            {
+                OfferEntry.Focus();
+            }
+
+            return !(receiverMissing || messageMissing || offerMissing);
         }
     }
 }
